The layout tool tests each pin down a single configuration. The floor check only uses three-tile floors. Nothing shows that an unticked floor is left alone. The background strip is only checked with two floors. The tile map is only checked at four cells a row. The FPS label is only read once, after the first update.

A change to how tileSize scales with the tile count, or to row width, or to the tick gating, could slip through. Cover these cases:
- other tile counts
- the ticked/unticked behaviour
- a longer strip
- other row widths
- the label before and after its first update

The floor test builds floors through a helper that always creates three tiles, each 256.04 pixels wide. It then asserts tile positions of 0, 2.55 and 5.1, a tileSize of 7.65 and a cleared nowSetting flag. Because the tile count is fixed at three, the figure 7.65 fits several rules equally well. It could be three steps of 2.55, a value that is always 7.65, or something that only happens to agree for three tiles. The test's own comment calls it "three steps". Nothing holds FloorSetting to that once the count changes.

The cleanest way to vary the count is an optional parameter on the Floor helper, defaulting to three. Existing calls keep building exactly what they build today. A new theory can then ask for one, two and four tiles. If tileSize is one step per tile, the expected values follow from the existing assertions. One tile gives a single tile at 0 and a tileSize of 2.55. Two tiles give 0 and 2.55 with 5.1. Four tiles give 0, 2.55, 5.1 and 7.65 with 10.2. I keep the tile width at 2.5604 so the step stays 2.55. A different width would need me to guess how the overlap is derived.

I pass the expected x positions as a float array in InlineData. Xunit accepts that, and the expected values then sit next to the count they belong to. Comparing positions means rounding them to four places, as the existing test does inline with Array.ConvertAll and Math.Round. I add a small Xs helper that does the same conversion for any component array, and use it in the new tests. FloorSetting[] converts to Component[] through array covariance, so the same helper serves both tiles and floors. I leave the original test's inline expression as it is, so none of its checks change.

The comment on the helper says the ticked flag is what makes the next frame lay the tiles out. No test checks the other half of that: a frame without the tick should leave the tiles alone. That gating is the reason the flag exists, since it mirrors an inspector checkbox. A new fact builds a floor, clears nowSetting, and moves the third tile to x = 9. After one frame the tiles should still read 0, 0 and 9. The first two never moved from their default origin, and the third keeps the value I set. Then I tick the flag, run another frame, and expect 0, 2.55 and 5.1 with the flag cleared again, as in the original test.

I avoid asserting tileSize in the unticked state. Its starting value comes from the component's field default, which is probably zero, but that is not something this test file establishes.

For the strip, the original test places two floors at 0 and 7.65. With two floors, "each one tileSize after the last" cannot be told apart from "the second floor goes at tileSize". A third floor separates them. Three three-tile floors under one background, ticked once for their own layout and then once for the strip, should sit at 0, 7.65 and 15.3. All of them have the same tile count, so the result does not depend on whether the strip reads each floor's own tileSize or only one of them. I don't know which it does, so I stay out of mixed sizes.

I also assert that the strip clears its own flag after laying out. That matches the pattern the floor follows. A strip that stayed ticked would re-run its layout every frame in the editor.

The tile map test fixes tileX at 4 and checks index 5 at (0.16, -0.16) and index 3 at (0.48, 0). That is column index modulo tileX and row index divided by tileX, each times 0.16, with y going downward. A theory with other widths pins the modulo and division to tileX rather than to a constant 4. With tileX 3, index 5 is column 2 of row 1, so (0.32, -0.16). With tileX 2, index 5 is column 1 of row 2, so (0.16, -0.32). With tileX 1, index 3 is row 3, so (0, -0.48). I also check that cell 0 sits at the origin in every case.

I keep every coordinate at no more than three times 0.16. Assert.Equal on Vector3 compares exactly. Doubling a float is exact, and the existing test already relies on three times 0.16f equalling 0.48f, so these expected literals match what the generator computes. Row 0 may come out as negative zero for y. The existing assertion of y = 0 at index 3 already passes with that, so the zero comparisons are safe.

The FPS test runs sixteen frames and then reads "30.00 FPS". Its comment says these frames run past the first half-second update. At thirty frames a second, fifteen frames make half a second. So the test shows that the label updates, but not that it waits for the half second first. A FrameUI that rewrote the text every frame, using the average so far, would also pass.

I split the loop into ten frames and then six. After the ten, about a third of a second has passed, and I assert the label does not yet read "30.00 FPS". I use NotEqual rather than a check for empty text, because FrameUI may well set a placeholder on start and I should not rely on its initial text. After six more frames the count is sixteen again and the original assertion stands unchanged. I then run fifteen more frames, another half-second, and expect the label to still read "30.00 FPS". That shows the second update still reads the steady rate, though at a constant rate a running total would read the same.

Several things stay as they are. The DevLog test is left alone, because its behaviour depends on SocialControl and SettingControl details that nothing here lets me extend with confidence. The header comment of the file names what each test covers, so I update it to mention the tile counts, the unticked floor, the three-floor strip and the other row widths. The helper's comment says "a floor of three tiles", which becomes false once the count is a parameter, so it now describes a floor of the given number of tiles.

@@ -1,8 +1,10 @@
 /*
  * Tests the editor layout components and two debug displays. Each layout test ticks a component's
  * nowSetting flag as the inspector would and runs Engine.Frame for the layout to happen. The floor
- * test nests three-tile floors under a background strip. The tile-map test checks grid positions
- * before and after a cell is added. The last two tests read an FPS label and a dev log. Each test
+ * tests nest floors under a background strip, vary the tile count, leave a floor unticked for a
+ * frame and lay three floors end to end. The tile-map tests check grid positions before and after a
+ * cell is added and at other row widths. The last two tests read an FPS label, before and after its
+ * half-second updates, and a dev log. Each test
  * starts from a reset engine and its own temporary data folder.
  */
 using System.IO;
@@ -31,11 +33,14 @@
 			return c;
 		}
 
-		// A floor of three tiles 2.5604 wide (256.04 pixels at 100 a unit).
-		static FloorSetting Floor(GameObject parent)
+		// The local x of each component's transform, rounded to four places as the layout checks expect.
+		static float[] Xs(Component[] cs) => System.Array.ConvertAll(cs, c => (float)System.Math.Round(c.transform.localPosition.x, 4));
+
+		// A floor of the given number of tiles, each 2.5604 wide (256.04 pixels at 100 a unit).
+		static FloorSetting Floor(GameObject parent, int count = 3)
 		{
 			FloorSetting floor = Child<FloorSetting>(parent, "floor");
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < count; i++)
 				Child<SpriteRenderer>(floor.gameObject, "tile").sprite = Sprite.Create(null, new Rect(0, 0, 256.04f, 100), new Vector2(0.5f, 0.5f));
 			// The ticked flag makes the next frame lay the tiles out.
 			floor.nowSetting = true;
@@ -63,6 +68,54 @@
 			Assert.Equal(new[] { 0f, 7.65f }, System.Array.ConvertAll(floors, f => (float)System.Math.Round(f.transform.localPosition.x, 4)));
 		}
 
+		[Theory]
+		[InlineData(1, new[] { 0f }, 2.55f)]
+		[InlineData(2, new[] { 0f, 2.55f }, 5.1f)]
+		[InlineData(4, new[] { 0f, 2.55f, 5.1f, 7.65f }, 10.2f)]
+		public void AFloorsTileSizeIsOneStepPerTile(int count, float[] xs, float tileSize)
+		{
+			FloorSetting floor = Floor(new GameObject("background"), count);
+			Engine.Frame();
+			// The tiles keep the 2.55 step whatever their number, and tileSize grows by one step each.
+			Assert.Equal(xs, Xs(floor.GetComponentsInChildren<SpriteRenderer>()));
+			Assert.Equal(tileSize, floor.tileSize, 4);
+			Assert.False(floor.nowSetting);
+		}
+
+		[Fact]
+		public void AFloorLaysItsTilesOutOnlyOnTheFrameAfterItIsTicked()
+		{
+			FloorSetting floor = Floor(new GameObject("background"));
+			floor.nowSetting = false;
+			SpriteRenderer[] tiles = floor.GetComponentsInChildren<SpriteRenderer>();
+			tiles[2].transform.localPosition = new Vector3(9, 0, 0);
+			Engine.Frame();
+			// Unticked, the frame leaves the tiles where they were.
+			Assert.Equal(new[] { 0f, 0f, 9f }, Xs(tiles));
+			Assert.False(floor.nowSetting);
+
+			// Ticked, the next frame lays them out and clears the flag.
+			floor.nowSetting = true;
+			Engine.Frame();
+			Assert.Equal(new[] { 0f, 2.55f, 5.1f }, Xs(tiles));
+			Assert.False(floor.nowSetting);
+		}
+
+		[Fact]
+		public void TheStripPlacesEveryFloorEndToEnd()
+		{
+			GameObject background = new GameObject("background");
+			FloorSetting[] floors = { Floor(background), Floor(background), Floor(background) };
+			BackgroundScrollSetting strip = background.AddComponent<BackgroundScrollSetting>();
+			Engine.Frame();
+			// With a third floor, each one starts a tileSize (7.65) after the one before, and the
+			// strip clears its flag as the floors do.
+			strip.nowSetting = true;
+			Engine.Frame();
+			Assert.Equal(new[] { 0f, 7.65f, 15.3f }, Xs(floors));
+			Assert.False(strip.nowSetting);
+		}
+
 		[Fact]
 		public void TileMapCellsAreLaidOutRowByRowAndAgainWhenOneIsAdded()
 		{
@@ -86,14 +139,39 @@
 			Assert.Equal(new Vector3(0.32f, -0.16f, 0), map.transform.GetChild(6).localPosition);
 		}
 
+		[Theory]
+		[InlineData(3, 5, 0.32f, -0.16f)]
+		[InlineData(2, 5, 0.16f, -0.32f)]
+		[InlineData(1, 3, 0f, -0.48f)]
+		public void TileMapRowWidthFollowsTileX(int tileX, int index, float x, float y)
+		{
+			GameObject map = new GameObject("map");
+			map.SetActive(false);
+			map.AddComponent<TileMapGenerator>().tileX = tileX;
+			for (int i = 0; i < 6; i++) Child<Transform>(map, "cell");
+			map.SetActive(true);
+			Engine.Frame();
+			// The cell's column is its index modulo tileX and its row the index divided by tileX,
+			// 0.16 apart, and the first cell is always at the origin.
+			Assert.Equal(new Vector3(x, y, 0), map.transform.GetChild(index).localPosition);
+			Assert.Equal(Vector3.zero, map.transform.GetChild(0).localPosition);
+		}
+
 		[Fact]
 		public void FrameUIShowsTheFramesASecondEveryHalfSecond()
 		{
 			Text label = new GameObject("fps").AddComponent<Text>();
 			label.gameObject.AddComponent<FrameUI>();
-			// Sixteen frames run past the first half-second update, and the label shows the rate
-			// with two decimals.
-			for (int i = 0; i < 16; i++) Engine.Frame();
+			// Ten frames (a third of a second at 30 a second) come before the first half-second
+			// update, so the label does not show the rate yet.
+			for (int i = 0; i < 10; i++) Engine.Frame();
+			Assert.NotEqual("30.00 FPS", label.text);
+			// Six more, sixteen in all, run past the first half-second update, and the label shows
+			// the rate with two decimals.
+			for (int i = 0; i < 6; i++) Engine.Frame();
+			Assert.Equal("30.00 FPS", label.text);
+			// Another half-second at the same rate keeps the label at 30.
+			for (int i = 0; i < 15; i++) Engine.Frame();
 			Assert.Equal("30.00 FPS", label.text);
 		}
 
